In the pause menu, the quit and reset buttons can look unavailable when they work, and look usable when they do nothing. Opening the menu during the early tutorial or with no fuel turns them grey, but nothing ever brings back their normal look, so a later opening of the same window still shows grey. Fuel or tutorial progress that changes while the menu is open is not shown either. Both buttons should always look the way they will behave when tapped, on every opening and while the menu stays open. When a tap is accepted must not change.

Two separate pieces of code decide what the quit and reset buttons are. Open decides how they look, and OnQuitTouch and OnResetTouch decide what they do. Both work from TutorialManager.Instance.activeStage and Blackboard.saveGame.fuel, but at different moments. The look is settled once, when Open runs, while the handlers read the values at the tap. Anything that moves in between leaves the picture and the behaviour in disagreement.

The bigger fault is that the greying only goes one way. Open has a branch that writes button_grey, the 136 grey tint, the button_grey_hover child sprite and the 107 label effect, and it has no branch that writes anything else. Once those values are on the widgets, a later Open that finds the conditions satisfied simply skips the block and leaves the old grey in place.

Take a first Open with activeStage equal to shootingTutorial0 and fuel at 3. The comparison is less-than-or-equal, so both blocks run and both buttons turn grey. The player then gets past that stage and pauses again with the same window. Now neither condition holds, neither block runs, and quitSp still carries button_grey with its 136 tint. Yet OnQuitTouch tests for a stage greater than shootingTutorial0, which is now true, so a tap on the grey button quits.

This matters only if the window object survives between pauses. DRHud calls Open on the component of something it holds as pauseWindowInstance, so reuse is probably the normal case, though when that instance is created or replaced still has to be checked. The second half of the problem does not depend on it, because it can occur within a single opening.

For that half, take an Open with fuel at 0 and a stage past the tutorial. Reset goes grey. If fuel becomes 5 while the menu is up, the sprite stays grey but OnResetTouch sees a non-zero value and resets the game. The reverse is just as misleading: open with 5, drop to 0, and the button looks live while the tap is ignored. Whether fuel really moves during a pause depends on code elsewhere, but the handlers already read it live, so the look should too.

The obvious small remedy is an else branch in Open with the normal sprite names and colours written in. I don't want that. The normal look lives on the widgets as they are set up in the scene or prefab, and copying it into code would create a second source that goes stale as soon as an artist changes a button. I prefer to remember what the widgets carry before the first greying and put exactly that back.

Each button has four values to remember: the face sprite name, the face colour, the hover child's sprite name and the label's effect colour. Quit and reset differ only in which widgets they use and in the name of the child, "Exit Touch Btn" or "Replay Touch Btn". A small private class, GreyableButton, holds the three widgets and those four values, so the grey constants are written once and the two buttons cannot drift apart.

The timing of the capture needs care. Start is tempting, but Open may well be called on a freshly created window before its Start has run, and by then the grey could already be applied and would be remembered as normal. So the capture happens at the top of Open, only when quitButton is still null, and before either button is touched. That is the earliest point at which this code can alter the look.

The conditions also deserve a single home. CanQuit holds the stage comparison, and CanReset is CanQuit together with fuel not being zero. Open's present reset condition, fuel equal to zero or stage at or below shootingTutorial0, is the exact negation of that, and the handler's condition is the same pair in the same order. With both handlers asking these methods, the taps that are accepted remain exactly those accepted now, and the look can no longer follow a different rule.

I keep two ways of applying the state. SetAvailable, used by Open, writes the grey whenever the button is unavailable, even if it was grey already, which matches the present habit of rewriting it on each opening. When the button is available it writes only if a grey has to be undone. A first opening with everything available therefore touches no widget value, just as today.

Follow is the version for Update. It calls SetAvailable only when greyed equals the availability, which is precisely the case where the two disagree. Writing the look every frame would be simpler, but it could fight any hover or press effect that the button components apply to the same widgets. With fuel going from 0 to 5, greyed is true and CanReset is true, so the normal look returns on the next Update. On later frames greyed is false and nothing is written.

Update can run before the first Open, when no look has been captured, so the check on quitButton covers that stretch; both objects are created together, so one test is enough. I put the refresh ahead of the Escape check so that it works on the window before a resume may close it. The cost is a couple of comparisons per frame.

One small difference is that the hover child is now looked up on the first Open even if nothing has to be greyed. A button without that child would fail there instead of at its first greying, but it would already be broken under the present lines. I also still want to check in the running game that the button components do not cache a colour of their own while the face is grey and bring it back on hover after the normal look returns.

The existing tests already compare the reset button's sprite names and colours and check quit for grey, so they are the natural place to extend. One should open at shootingTutorial0, close, advance the stage, reopen, and expect all four original values on both buttons. Another should keep the menu open while fuel goes from 0 to a positive number and back, expecting the reset look to follow after an Update while quit stays normal. A third should use a non-white face colour, to pin down that the restored look is the remembered one and not an assumed default.

@@ -1,9 +1,10 @@
 /*
- * Runs the pause menu. Open greys out the quit and reset buttons during the early tutorial, and
- * greys out reset when fuel is zero. It then loads the four switches from saved data, hides both
- * HUD sights and subscribes the button and switch handlers. Close removes those same handlers and
- * puts the sights back as they were. The handlers re-check the tutorial and fuel conditions, so a
- * greyed button also does nothing when tapped. Escape acts like the resume button.
+ * Runs the pause menu. The quit and reset buttons are grey during the early tutorial, and reset is
+ * also grey when fuel is zero. Open and Update keep that look current and bring the normal look
+ * back. Open then loads the four switches from saved data, hides both HUD sights and subscribes
+ * the button and switch handlers. Close removes those same handlers and puts the sights back as
+ * they were. The handlers ask the same CanQuit and CanReset as the look does, so a greyed button
+ * also does nothing when tapped. Escape acts like the resume button.
  */
 using UnityEngine;
 
@@ -25,6 +26,67 @@
 	private bool normalSight;
 	private bool secondarySight;
 	
+	/// <summary>
+	/// A button that can be greyed out. It remembers the look its widgets had when it was created,
+	/// so the grey can be undone without repeating the normal look in code.
+	/// </summary>
+	private class GreyableButton
+	{
+		private UISprite face;
+		private UISprite hover;
+		private UILabel label;
+		
+		private string normalFace;
+		private Color normalColor;
+		private string normalHover;
+		private Color normalEffect;
+		private bool greyed = false;
+		
+		public GreyableButton( UISprite _face, string _hoverName, UILabel _label )
+		{
+			face = _face;
+			hover = _face.transform.FindChild( _hoverName ).GetComponent<UISprite>();
+			label = _label;
+			normalFace = face.spriteName;
+			normalColor = face.color;
+			normalHover = hover.spriteName;
+			normalEffect = label.effectColor;
+		}
+		
+		// Always writes the grey, but writes the normal look only when there is a grey to undo.
+		public void SetAvailable( bool _available )
+		{
+			if ( !_available )
+			{
+				face.spriteName = "button_grey";
+				face.color = new Color32( 136, 136, 136, 255 );
+				hover.spriteName = "button_grey_hover";
+				label.effectColor = new Color32( 107, 107, 107, 255 );
+			}
+			else if ( greyed )
+			{
+				face.spriteName = normalFace;
+				face.color = normalColor;
+				hover.spriteName = normalHover;
+				label.effectColor = normalEffect;
+			}
+			greyed = !_available;
+		}
+		
+		// For every frame: touches the widgets only when the look and the availability disagree.
+		public void Follow( bool _available )
+		{
+			if ( greyed == _available )
+			{
+				SetAvailable( _available );
+			}
+		}
+	}
+	
+	// Both are created by the first Open.
+	private GreyableButton quitButton;
+	private GreyableButton resetButton;
+	
 	[SerializeField] private UISwitch musicSwitch;
 	[SerializeField] private UISwitch soundSwitch;
 	[SerializeField] private UISwitch invertX;
@@ -47,6 +109,14 @@
 	
 	void Update()
 	{
+		// Fuel or the tutorial stage may change while the menu is open. Before the first Open there
+		// are no buttons to follow yet.
+		if ( quitButton != null )
+		{
+			quitButton.Follow( CanQuit() );
+			resetButton.Follow( CanReset() );
+		}
+		
 		// Escape passes a null target through OnResumeTouch into Close.
 		if ( Input.GetKeyDown( KeyCode.Escape ) )
 		{
@@ -56,24 +126,15 @@
 	
 	public override void Open ()
 	{
-		// This relies on enum order, so stages up to and including shootingTutorial0 count as too
-		// early. The grey is only visual, and OnQuitTouch repeats the check to block the action.
-		if ( TutorialManager.Instance.activeStage <= TutorialStage.shootingTutorial0 )
-		{
-			quitSp.spriteName = "button_grey";
-			quitSp.color = new Color32( 136, 136, 136, 255 );
-			quitSp.transform.FindChild( "Exit Touch Btn" ).GetComponent<UISprite>().spriteName = "button_grey_hover";
-			quitLbl.effectColor = new Color32( 107, 107, 107, 255 );
-		}
-		// Reset is greyed on zero fuel or early tutorial, the same condition OnResetTouch checks
-		// before resetting.
-		if ( Blackboard.saveGame.fuel == 0 || TutorialManager.Instance.activeStage <= TutorialStage.shootingTutorial0 )
-		{
-			resetSp.spriteName = "button_grey";
-			resetSp.color = new Color32( 136, 136, 136, 255 );
-			resetSp.transform.FindChild( "Replay Touch Btn" ).GetComponent<UISprite>().spriteName = "button_grey_hover";
-			resetLbl.effectColor = new Color32( 107, 107, 107, 255 );
-		}
+		// The normal look has to be remembered before anything is greyed. This is done here and not
+		// in Start, because Open may run first.
+		if ( quitButton == null )
+		{
+			quitButton = new GreyableButton( quitSp, "Exit Touch Btn", quitLbl );
+			resetButton = new GreyableButton( resetSp, "Replay Touch Btn", resetLbl );
+		}
+		quitButton.SetAvailable( CanQuit() );
+		resetButton.SetAvailable( CanReset() );
 		
 		// Switch values are set before the handlers are attached below, so any change callback
 		// from these assignments cannot reach OnSwitchChange.
@@ -119,6 +180,23 @@
 		base.Close( _target );
 	}
 	
+	/// <summary>
+	/// Relies on enum order, so stages up to and including shootingTutorial0 count as too early.
+	/// Decides both the look of the quit button and whether a tap on it works.
+	/// </summary>
+	private bool CanQuit()
+	{
+		return TutorialManager.Instance.activeStage > TutorialStage.shootingTutorial0;
+	}
+	
+	/// <summary>
+	/// Reset is held back as long as quit is, and also needs fuel.
+	/// </summary>
+	private bool CanReset()
+	{
+		return CanQuit() && Blackboard.saveGame.fuel != 0;
+	}
+	
 	//Handlers
 	private void OnResumeTouch( GameObject _target )
 	{
@@ -131,8 +209,7 @@
 	private void OnResetTouch( GameObject _target )
 	{
 		// The window stays open here because Close is not called.
-		if ( TutorialManager.Instance.activeStage > TutorialStage.shootingTutorial0 
-			&& Blackboard.saveGame.fuel != 0 )
+		if ( CanReset() )
 		{
 			GameMode.Instance.ResetGame();
 		}
@@ -140,7 +217,7 @@
 	
 	private void OnQuitTouch( GameObject _target )
 	{
-		if ( TutorialManager.Instance.activeStage > TutorialStage.shootingTutorial0 )
+		if ( CanQuit() )
 		{
 			GameMode.Instance.QuitGame();
 		}
